The genetic algorithm for the rucksack problem can lose its best solutions between generations. Each new generation is built only from tournament winners that then go through crossover and mutation, so the fittest packing found so far often disappears from the population and the search has to find it again. I would like an optional setting in properties.txt, given as a seventh line, for how many of the best chromosomes pass unchanged into the next generation. Existing six-line settings files must behave exactly as they do today, and a negative value should be rejected like any other bad setting.

Today every generation in `RunAlgorithm` is produced the same way. `SelectionPopulation` runs one tournament per slot and copies each winner. Neighbouring pairs are crossed over and every chromosome is mutated. `EvaluatePopulation` then scores and sorts the result, and `population = selection` replaces the old generation entirely. The method keeps a separate copy of the best chromosome in `best`, so the final answer is never lost. The population itself has no such protection.

That protection is what is missing. The fittest chromosome takes part in only a handful of tournaments. Even if it wins one, its copy is then crossed over with probability `crosoverProbability` and mutated with probability `mutationProbability`, so the exact packing can vanish from the next generation. Later generations then search from worse material than the run has already found. The stagnation counter `iterationWithoutChange` can also run out simply because good individuals keep being destroyed. Elitism is the standard fix: copy the top few chromosomes of one generation unchanged into the next.

The setting belongs in properties.txt, next to the other algorithm parameters that `ReadProperties` reads line by line. The program constructs `RucksackAlgorithm`, then calls `ReadProperties`, `ReadInputData` and `Run`, and nothing else sets these fields. A settings file is therefore the only way to configure the algorithm. I add an optional seventh line. `sr.ReadLine()` returns null at the end of the file, so a six-line file gives null there. I treat null, an empty line or a whitespace-only line as zero, which switches elitism off and keeps today's behaviour exactly. A value that is present goes through `int.Parse`, like the other integer lines. Any bad text therefore lands in the existing catch block, which prints the stack trace and exits with code 1. A negative count is meaningless, so I throw a `FormatException` for it and it takes the same path. The comment above the reads currently says "Six lines in order", and that becomes false, so it has to be updated.

The count becomes a new private field, `eliteCount`. `Run` passes it to `RunAlgorithm` as a sixth parameter, matching how the other settings are passed even though they are also fields. The XML docs of `RunAlgorithm` get a matching `param` entry. `RunAlgorithm` is private and `Run` keeps its signature, so the program's calls still compile unchanged.

I take the elite at the top of each loop iteration from `population`, before `SelectionPopulation` builds the offspring. At that point `population` is always sorted with the fittest first. Before the first iteration it comes from the initial `EvaluatePopulation(population)`. Later it is the previous `selection`, which was sorted at the end of the last iteration. This matches the existing comment that index 0 holds the fittest after the sort and reverse. A small helper, `SelectElite`, returns copies of the first `Math.Min(eliteCount, population.Count)` chromosomes. The copies use the same `new Chromosome(...)` copy constructor the method already uses for `best`. `SelectionPopulation` also copies its winners, so crossover on the offspring cannot reach the old population anyway. Copying the elite still makes the survivors independent of anything that happens to `population` later.

The elite could rejoin in two ways. One is to overwrite the last entries of `selection`. Before evaluation, though, those entries are in tournament order, not fitness order, so this would discard arbitrary offspring instead of the weakest. The other is to append the elite to the offspring, evaluate and sort everything, and cut the list back to its original length. I choose the second. It drops exactly the weakest members, whether offspring or elite. It also recomputes the elite's fitness instead of relying on what the copy constructor might carry over. So I record `selection.Count` first, call `AddRange` with the elite, call `EvaluatePopulation(selection)` as before, and then call `RemoveRange` from the old size to the end. After that the list is still sorted with the fittest at index 0. `population = selection` and `bestSelection = selection[0]` work as before.

With elitism off, the elite list is empty. `AddRange` then adds nothing and `RemoveRange(size, 0)` removes nothing. The iteration does exactly what it does now, so I need no separate branch for the zero case.

An example with a population of four and an elite of one. Say the previous generation, after sorting, starts with a chromosome of fitness 30. The offspring after crossover, mutation and evaluation score 25, 20, 10 and -5. Under the present lines the new population is 25, 20, 10, -5. The 30 lives only in `best`, and the next tournaments draw from that weaker pool. Under the new lines the copy of the 30 is appended, the five are sorted to 30, 25, 20, 10, -5, and the list is cut back to 30, 25, 20, 10. The -5 goes. The same properties file with no seventh line gives 25, 20, 10, -5, as today.

A second case: the elite count is larger than the population, for example 10 with a population of 4. `Math.Min` caps the elite at 4 copies. The list briefly holds 8 members and is cut back to the best 4 of old and new together. This is a legal, if very conservative, configuration and it does not throw. An elite equal to the population size works the same way.

The stopping rules keep their meaning. `best` is still replaced only when `bestSelection.Fitness > best.Fitness` is strictly greater, and otherwise `iterationWithoutChange` grows. With elitism on, `bestSelection` can no longer fall below the previous generation's best. Repeated ties then count as stagnation, exactly as a tie does now. The iteration counter and the "Liczba iteracji" output are unaffected. Nothing printed by `Run` changes either. The summary lines stay the same, and the per-iteration report still appears only on a strict improvement.

The cost is one extra evaluation of `eliteCount` chromosomes per generation, plus sorting a slightly longer list. `CalculateFitness` is a linear pass over `objectData`, so this is negligible next to the tournaments. I also considered skipping crossover and mutation for the elite inside `SelectionPopulation`. That would mix two jobs in a method documented purely as tournament selection, and it would still depend on the elite winning a tournament. Keeping the elite separate and merging it after evaluation is simpler to reason about.

A test should pin down a few things. A six-line properties file must yield an elite count of zero and the same generation sizes as before. A seventh line of "2" must keep the two best chromosomes of generation n, with their genes unchanged, in generation n+1. The population size must stay constant when the elite is larger than the population. A seventh line of "-1" or "x" must go through the existing error path and exit with code 1. A blank seventh line must count as zero.

Finally, this change touches no `Chromosome` behaviour and no input file format. input.txt is read as before, and properties.txt only gains an optional line that older files simply lack.

@@ -14,6 +14,7 @@
         private int selectionCount;
         private double mutationProbability;
         private double crosoverProbability;
+        private int eliteCount;
         private readonly List<ObjectData> objectData = new List<ObjectData>();
         /// <summary>
         /// Konstruktor algorytmu.
@@ -32,7 +33,8 @@
                 maxNumberOfIteration,
                 selectionCount,
                 mutationProbability,
-                crosoverProbability
+                crosoverProbability,
+                eliteCount
                 );
             double worthChromosome = 0;// wartosc plecaka
             double weightChromosome = 0; // waga plecaka
@@ -83,6 +85,26 @@
             population.Reverse();
         }
         /// <summary>
+        /// Metoda zwraca kopie najlepszych osobnikow populacji (elite),
+        /// ktore przechodza do nastepnego pokolenia bez krzyzowania i mutacji.
+        /// </summary>
+        /// <param name="population">Populacja posortowana malejaco wg przystosowania</param>
+        /// <param name="eliteCount">Liczba osobnikow elity</param>
+        /// <returns></returns>
+        private List<Chromosome> SelectElite(List<Chromosome> population, int eliteCount)
+        {
+            var elite = new List<Chromosome>();
+            // An elite larger than the population is capped at the population size.
+            int count = Math.Min(eliteCount, population.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Copies, so that later changes to the population cannot touch the survivors.
+                elite.Add(new Chromosome(population[i]));
+            }
+
+            return elite;
+        }
+        /// <summary>
         /// Metoda obliczajaca ocene przystosowania osobnika.
         /// </summary>
         private double CalculateFitness(Chromosome chromosome)
@@ -117,8 +139,9 @@
         /// <param name="selectionCount"></param>
         /// <param name="mutationProbability"></param>
         /// <param name="crosoverProbability"></param>
+        /// <param name="eliteCount">Liczba najlepszych osobnikow przenoszonych bez zmian; 0 wylacza elitaryzm</param>
         /// <returns></returns>
-        private Chromosome RunAlgorithm(int populationSize, int maxNumberOfIteration, int selectionCount, double mutationProbability, double crosoverProbability)
+        private Chromosome RunAlgorithm(int populationSize, int maxNumberOfIteration, int selectionCount, double mutationProbability, double crosoverProbability, int eliteCount)
         {
             int countOfGenes = objectData.Count;
             var currentIt = 0;
@@ -132,6 +155,9 @@
             int iterationWithoutChange = 0;
             do
             {
+                // The elite comes from the previous generation, which EvaluatePopulation left
+                // sorted with the fittest first.
+                var elite = SelectElite(population, eliteCount);
                 var selection = SelectionPopulation(population, selectionCount);
                 // Neighbours are paired as (0,1), (2,3) and so on; with an odd count the last one
                 // stays unpaired.
@@ -144,7 +170,12 @@
                     chromosome.Mutate(mutationProbability);
                 }
 
+                // The elite joins the offspring and the weakest members are dropped, so the
+                // population keeps its size. An empty elite leaves the offspring as they are.
+                int generationSize = selection.Count;
+                selection.AddRange(elite);
                 EvaluatePopulation(selection);
+                selection.RemoveRange(generationSize, selection.Count - generationSize);
                 population = selection;
                 var bestSelection = selection[0];
 
@@ -215,7 +246,7 @@
             {
                 // Six lines in order: population size, iteration limit, stagnation limit,
                 // tournament size, mutation probability and crossover probability. Decimals use
-                // '.'.
+                // '.'. An optional seventh line gives the elite size.
                 StreamReader sr = new StreamReader("properties.txt");
                 this.populationSize = int.Parse(sr.ReadLine());
                 this.maxNumberOfIteration = int.Parse(sr.ReadLine());
@@ -223,6 +254,13 @@
                 this.selectionCount = int.Parse(sr.ReadLine());
                 this.mutationProbability = double.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
                 this.crosoverProbability = double.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
+                // A missing or blank seventh line switches elitism off.
+                string eliteLine = sr.ReadLine();
+                this.eliteCount = string.IsNullOrWhiteSpace(eliteLine) ? 0 : int.Parse(eliteLine);
+                if (this.eliteCount < 0)
+                {
+                    throw new FormatException("Liczba osobnikow elity nie moze byc ujemna");
+                }
                 sr.Dispose();
             }
             catch (Exception ex)
